Anything that takes the logic context today receives all of it: the services, the events to subscribe to and the objects that fire those events. Listening and firing already have separate types, but code that should only listen is still handed the raisers. Let shared logic ask for just the services, just the subscribable side or just the firing side, so a signature shows what the code may do. Existing users and implementers of ILogicContext must keep working unchanged, with the same member names and types.

The context interface is a single flat list. MissionHandler, NoticeHandler and RadarRangeProvider come first, then warning and event interfaces such as UserWarnings and UserStateChangeEvents, then raisers such as UserStateChangeEventRaiser and CorporationWarningRaiser. After those come CorporationMemberInfoProvider, the two social network members and UserRewarder. The file comment says listener and raiser interfaces are separate so that code that listens and code that fires depend on different types. That holds for the property types, but not for the object that carries them, because whoever holds the context holds both sides.

The cause is that there is only one type to ask for. A class that wants to subscribe to several warnings either takes each listener interface separately or takes ILogicContext, and the second choice brings UserStateChangeEventRaiser and SocialNetworksEventRiser along with it. I want three narrower interfaces, one for services, one for events and one for raisers, with ILogicContext inheriting all of them and declaring nothing itself. The grouping follows the blocks that are already there. The exceptions are CorporationMemberInfoProvider and UserRewarder, which are services sitting after the raisers, and the social network pair, which is one listener and one raiser side by side. Those four move to the group they belong to.

I considered exposing the groups as properties on the context, something like a nested events object. That would add members every implementer has to supply, and BaseLogicContext implements ILogicContext, so it would stop compiling until it was extended. It would also leave two paths to the same object. Inheritance adds no member: the full set of properties required of an implementer is the same before and after, with the same names, types and getters. Splitting only the raisers out would be smaller, but services and events would still be mixed, and a class that only needs the mission handler would still see every warning.

Take a method whose parameter is ILogicContext and whose body reads context.UserStateChangeEventRaiser. It compiles under the present declaration and still compiles afterwards, since member lookup on an interface includes its base interfaces. Now give the same method the events interface as its parameter type. Reading context.UserStateChangeEvents compiles, while reading context.UserStateChangeEventRaiser is a compile error, because that property lives on the raiser side. Today there is no context type that gives this second result. A caller that holds an ILogicContext can pass it to either version without a cast.

Two compatibility points need care. A class that implements these members as ordinary public properties satisfies the inherited interfaces without any change. One that used explicit implementations qualified with ILogicContext would fail, since the qualifier must name the interface that declares the member. BaseLogicContext probably uses public properties, but that still has to be checked. The other point is reflection: asking typeof(ILogicContext) for its properties does not return those of base interfaces, so any code that enumerates them that way would come back empty. I think that is unlikely for a type like this, but it is worth a search.

The split is a design aid and not a barrier. A listener could still cast the object back to ILogicContext and reach a raiser, and I accept that, because the aim is to make the dependency honest in signatures. I leave the spelling of SocialNetworksEventRiser alone, as renaming it would break users for no gain here. The file comment needs to describe the three parts and the combined type, since its present wording credits the separation to the property types alone.

Most of what matters is checked by the compiler, so building the client and the shared logic together is the main test. If I wanted to pin the shape down, a small test could assert that the events interface is not assignable to the raisers interface, and that ILogicContext is assignable to all three. That would catch somebody later making the listening side inherit from the firing side for convenience.

@@ -2,8 +2,9 @@
  * Gives shared logic one object through which to reach its services. These cover mission and
  * notice handling, radar range, corporation member lookup, rewards, and the warning and event
  * interfaces to subscribe to. User-state, corporation and social network events come as separate
- * listener and raiser interfaces, so code that listens and code that fires depend on different
- * types.
+ * listener and raiser interfaces. The context itself is split the same way into services, events
+ * and event raisers, so code that only listens can ask for the events part and is not handed the
+ * raisers. ILogicContext joins all parts for code that needs the whole context.
  */
 using SA.Shared.Logic.Modules.NoticeSystem.Handlers.Abstract;
 using SA.Shared.Logic.Modules.UserLogic.Context.Events;
@@ -18,11 +19,21 @@
 using SA.Shared.Logic.Transferable.GalaxyLogic;
 
 namespace SA.Shared.Logic.Modules.UserLogic.Context {
-    public interface ILogicContext {
+    /// <summary>
+    /// Services that shared logic calls directly.
+    /// </summary>
+    public interface ILogicContextServices {
         IMissionHandler MissionHandler { get; }
         INoticeHandler NoticeHandler { get; }
         IRadarRangeProvider RadarRangeProvider { get; }
+        ICorporationMemberInfoProvider CorporationMemberInfoProvider { get; }
+        IUserRewarder UserRewarder { get; }
+    }
 
+    /// <summary>
+    /// Warnings and events to subscribe to; gives no access to the raisers.
+    /// </summary>
+    public interface ILogicContextEvents {
         IUserWarnings UserWarnings { get; }
         ISystemWarnings SystemWarnings { get; }
         IUserStateChangeEvents UserStateChangeEvents { get; }
@@ -36,17 +47,26 @@
         IAttackWarnings IncomingFlightsWarnings { get; }
         IShopWarnings ShopWarnings { get; }
         IBuffWarnings BuffWarnings { get; }
+        ISocialNetworksEvents SocialNetworksEvents { get; }
+    }
 
+    /// <summary>
+    /// Raisers for code that fires events.
+    /// </summary>
+    public interface ILogicContextEventRaisers {
         IUserStateChangeEventRaiser UserStateChangeEventRaiser { get; }
         ICorporationWarningRaiser CorporationWarningRaiser { get; }
         ICorporationManagementWarningRaiser CorporationManagementWarningRaiser { get; }
+        ISocialNetworksEventRiser SocialNetworksEventRiser { get; }
+    }
 
-        ICorporationMemberInfoProvider CorporationMemberInfoProvider { get; }
-
-        ISocialNetworksEvents SocialNetworksEvents { get; }
-        ISocialNetworksEventRiser SocialNetworksEventRiser { get; }
-
-        IUserRewarder UserRewarder { get; }
+    /// <summary>
+    /// The whole context. Prefer one of the narrower interfaces where a single part is enough.
+    /// </summary>
+    public interface ILogicContext :
+        ILogicContextServices,
+        ILogicContextEvents,
+        ILogicContextEventRaisers {
     }
 
     /// <summary>
